Dragging a selector along the row costs more than it should. On every frame where the held selector is away from its base position, a component lookup runs for each neighbour it is compared with. A fast drag that passes several neighbours in one frame also repeats the whole row layout and the manager lookup for every neighbour passed. This work sits in the per-frame drag path, where hitches are most visible. Make it cheaper, so that a frame pays for the reorder once however far the drag jumps. The resulting order, the swap threshold and the target positions must stay exactly as they are.

The cost sits in the loop in DragTarget. For each neighbour it examines, it calls GetComponent for MonsterSelectorController on something that listSelectors already holds as that very type. That happens even on a frame where the first comparison breaks out and nothing moves, which is probably the common case while a finger rests between slots. The lookup gives back nothing new, so reading targetPos straight from the list entry is enough.

The second cost comes with each neighbour passed. The loop swaps two entries in listSelectors, calls SwapSelectedMonster, which fetches GameSceneDataManager.Instance and its ListSelectedMonsters again, and then calls SetTargetPosX, which walks every selector, reads its transform and writes its targetPos. With n selectors and k neighbours passed in one frame, that makes k times n target writes, and all but the last pass are overwritten before the method returns.

What makes it safe to postpone this is that the loop never depends on the intermediate layouts. It only moves outward in the direction dir, so the next neighbour it reads is one that no earlier swap has touched, and its target x is a function of its index alone. The x it compares is therefore the same whether or not the row has been laid out again in between. So I can let the loop only search: it remembers the furthest index passed and that slot's x, and the reordering follows once, after the loop.

A chain of adjacent swaps that carries one entry from one index to another is the same as lifting it out, shifting the entries between by one, and putting it down at the end. One small generic helper can do that for both listSelectors and ListSelectedMonsters, so the two lists cannot drift apart through different logic. RemoveAt followed by Insert would give the same order with less code, but each of those calls also shifts everything behind its index, and here only the entries between the two positions need to move.

Take selectors A to H at indexes 0 to 7, with C held at index 2, and suppose the slots at indexes 3, 4, 5 and 6 lie at x 0.0, -0.3, -0.6 and -0.9. If C jumps to x -0.55, dir is 1 and the four differences are -0.55, -0.25, 0.05 and 0.35. Only the last is above .1, so the loop stops there. Today that means four component lookups, three swaps in each list, three manager fetches and three layout passes, or 24 target writes. With the search separated, it is no component lookup, one move per list, one fetch and 8 target writes. Both ways end with A B D E F C G H, dragIndex 5 and dragBaseX -0.6.

I considered refreshing only the selectors whose index changed, which would be cheaper still. But SetTargetPosX also copies each selector's current z into its target, so skipping the others could leave them with an older depth than they get today. Whether that matters depends on how MonsterSelectorController follows targetPos, so I keep the full pass and run it once. Inside it, one list access per selector can serve both the depth read and the target write, a small saving.

When no neighbour is passed, the method has to return before touching either list or the manager, as happens now. At either end of the row the bounds check stops the search at the last valid index. dragIndex and dragBaseX should be updated only after both moves, so that they always describe an order that has really been applied. The comments that speak of swapping need to describe a move instead.

A test should pin down the order of both lists after passing zero, one and several neighbours in each direction, and after a drag beyond either end. It should also check that a difference well above 0.1 leaves everything alone, and that the target positions after a long jump equal those reached by the same drag in single steps.

@@ -1,8 +1,8 @@
 /*
  * Lays out one draggable selector per entry of ListSelectedMonsters in a row across the camera
  * view and lets the player reorder them by dragging. SetDragTarget takes the grabbed object, or
- * null to release it. While one is held, Update swaps it with any neighbours it has passed and
- * swaps the same two entries in ListSelectedMonsters, so listSelectors and that list keep the same
+ * null to release it. While one is held, Update moves it beyond any neighbours it has passed and
+ * makes the same move in ListSelectedMonsters, so listSelectors and that list keep the same
  * order. Renew rebuilds the whole row from the manager's list.
  */
 using System;
@@ -45,33 +45,42 @@
 
 		// 左端右端判定
 		int neighborIndex = dragIndex + dir;
+		int newIndex = dragIndex;
+		float newBaseX = dragBaseX;
 		while (0 <= neighborIndex && neighborIndex < listSelectors.Count) {
-			float targetPos = listSelectors[neighborIndex].GetComponent<MonsterSelectorController> ().targetPos.x;
+			float targetPos = listSelectors[neighborIndex].targetPos.x;
 
 			// オブジェクト更新判定　0.1以下にならないと発動しない
 			if ((dragX - targetPos) * dir > .1f) {
 				break;
 			}
 
-			// A swap happens once the dragged x is within 0.1 of the neighbour's slot or past it.
+			// A neighbour is passed once the dragged x is within 0.1 of its slot or past it.
 			// For example, with dir 1, a slot at x 0.0 and a drag at x 0.05, 0.05 * 1 is not above
-			// 0.1, so the two swap.
-			listSelectors [dragIndex] = listSelectors [neighborIndex];
-			listSelectors [neighborIndex] = dragTarget;
-
-			// 実データ更新
-			SwapSelectedMonster(dragIndex, neighborIndex);
-			dragIndex = neighborIndex;
-			// The slot just taken becomes the new base, and the loop carries on, so a fast drag
-			// can pass several neighbours in one frame.
-			dragBaseX = targetPos;
-
-			//ターゲットポジション更新
-			SetTargetPosX();
+			// 0.1, so that neighbour is passed.
+			// The loop only searches and carries on, so a fast drag can pass several neighbours in
+			// one frame. Their slots do not depend on the reordering below.
+			newIndex = neighborIndex;
+			newBaseX = targetPos;
 
 			//まだ動かす必要がある場合はここまで来る
 			neighborIndex = neighborIndex + dir;
 		}
+
+		if (newIndex == dragIndex) {
+			return;
+		}
+
+		MoveEntry(listSelectors, dragIndex, newIndex);
+		// 実データ更新
+		MoveEntry(GameSceneDataManager.Instance.ListSelectedMonsters, dragIndex, newIndex);
+
+		// The slot just taken becomes the new base.
+		dragIndex = newIndex;
+		dragBaseX = newBaseX;
+
+		//ターゲットポジション更新
+		SetTargetPosX();
 	}
 
 
@@ -95,12 +104,15 @@
 	}
 		
 
-	static private void SwapSelectedMonster(int i1, int i2)
-	{
-		List<User> listSelectedMonsters = GameSceneDataManager.Instance.ListSelectedMonsters;
-		User tmp = listSelectedMonsters [i1];
-		listSelectedMonsters [i1] = listSelectedMonsters [i2];
-		listSelectedMonsters [i2] = tmp;
+	// Moves one entry to another index and shifts only the entries in between by one.
+	static private void MoveEntry<T>(List<T> list, int oldIndex, int newIndex)
+	{
+		int step = (oldIndex < newIndex) ? 1 : -1;
+		T moved = list [oldIndex];
+		for (int i = oldIndex; i != newIndex; i += step) {
+			list [i] = list [i + step];
+		}
+		list [newIndex] = moved;
 	}
 
 
@@ -167,13 +179,14 @@
 		float offset = width * 0.5f;
 		for (int i = 0; i < listSelectors.Count; i++)
 		{
+			MonsterSelectorController s = listSelectors [i];
 			Vector3 vec = center;
 			// x = center.x - 1.05 + (7 - i) * 0.3, so index 0 sits 1.05 right of center and index
 			// 7 sits 1.05 left of it, with slots 0.3 apart; z keeps the selector's current depth.
 			vec.x = vec.x + -offset + (dif - i) * 0.3f;
-			vec.z = listSelectors[i].transform.position.z;
-
-			listSelectors [i].targetPos = vec;
+			vec.z = s.transform.position.z;
+
+			s.targetPos = vec;
 		}
 	}
 
